The font data view can only read 8-, 16- and 32-bit fields, and its binary range search assumes every bound is a 32-bit value. Font tables use other shapes too. cmap stores 24-bit values and 16-bit range arrays. CFF INDEX offsets are one to four bytes wide, as the header says. head stores 64-bit dates, and table directories use four-byte tags. Callers have to hand-assemble these from single bytes today, and they cannot search 16- or 24-bit sorted arrays at all.

The view should read unsigned fields of any width from one to four bytes, 24-bit values, 64-bit values and tags. It should also search sorted ranges and sorted values of any of those widths. Existing reads and searches must return exactly what they do now.

The view exposes ReadByte, ReadUInt16 and ReadUInt32, plus signed and FWORD variants built on top of them. Each width has its own hand-written body. ReadByte indexes the array directly. ReadUInt16 and ReadUInt32 each call Position with a fixed count and shift the bytes together. SearchRanges binary-searches records whose start and end bounds are read with ReadUInt32AsInt. It therefore only works when both bounds are four-byte fields.

That covers format 12 cmap subtables, which are probably what it was written for. It does not cover much else a font reader needs. Format 4 keeps its startCode and endCode arrays as 16-bit values with a stride of two. Format 14 keys its variation selector records by a 24-bit value. A CFF INDEX declares its offset size in a header byte, anywhere from one to four. head carries two 64-bit LONGDATETIME fields. The table directory names tables by four-byte tags.

None of these can be read or searched with the current API without reassembling bytes by hand at each call site. A 16-bit range array fed to SearchRanges gives silently wrong answers, because each 32-bit read straddles two neighbouring entries.

The root of this is that the width of a field is baked into each reader instead of being a parameter. So I plan to introduce one primitive, ReadUnsigned(index, size). It checks that size lies from one to four, asks Position for exactly size bytes, and folds them into a long most-significant byte first.

With that in place, ReadByte, ReadUInt16 and ReadUInt32 become one-line calls with sizes one, two and four. The new ReadUInt24 is the same with three. The values are identical to today's: for one and two bytes the loop produces the same shifts and ors, and for four it produces the same long as the old expression. Out-of-range indexes still reach Position first and still throw IndexOutOfRangeException.

ReadUInt32AsInt also gets a general form. ReadUnsignedAsInt(index, size) reads through ReadUnsigned and throws OverflowException above int.MaxValue, exactly as the 32-bit version does now. The 32-bit version then delegates with a size of four. Only a four-byte field can exceed int.MaxValue, so for sizes one to three the check never fires. This is the reader a CFF INDEX wants for its offsets, with the offSize from its header.

I considered a separate enum or a set of fixed methods per width for the search, the way the readers are laid out today. A plain size parameter matches how the formats describe themselves. CFF literally stores offSize as a number, and format 4 versus format 12 differs only in field width. A size parameter keeps one code path to test.

For SearchRanges, I keep the existing six-argument signature and its documentation. Its body now just forwards to a new overload with a size of four. The overload checks the size first, so a bad size fails even when count is zero. It then runs the same low, high and middle loop, reading both bounds with ReadUnsignedAsInt at the given size. Because size four goes through the same overflow check that ReadUInt32AsInt applies, every existing call, such as the format 12 lookups, gets the same results and the same exceptions as before.

Here is a concrete case: an eight-byte view holding 00 41 00 5A 00 61 00 7A, with starts at index 0 and ends at index 2, stride 4 for both, count 2, key 98. This is the layout of two 16-bit ranges, 65 to 90 and 97 to 122.

Under the present lines, middle is 1 and ReadUInt32AsInt(4) gives 0x0061007A, which is 6357114. Key 98 is below that, so high becomes 1. Then middle is 0, ReadUInt32AsInt(0) gives 0x0041005A, key is below again, and the search returns -1. With size 2, middle 1 reads 97 as the start and 122 as the end, 98 lies between them, and the result is record 1.

Some arrays hold single sorted keys rather than ranges, such as the varSelector field at the front of each format 14 record or a sorted glyph list. For those I add SearchValues(index, stride, size, count, key). It is the same binary search shape but compares for equality and returns the record holding key or -1. It validates size up front like the range overload.

Two more readers round out the field types. ReadInt64 reserves all eight bytes with Position up front, so a view with only four or five bytes left fails before any partial read. It then combines the high ReadUInt32 shifted left by 32 with the low one. Shifting a long with the top bit set moves it into the sign bit, so a signed 64-bit value such as a LONGDATETIME comes out right. ReadTag reserves four bytes and maps each byte to a char, giving strings such as a table name. I avoid an Encoding dependency because tags are defined as printable ASCII.

For the size check I use one private static helper that throws ArgumentOutOfRangeException naming size. ReadUnsigned and both search overloads share it, so the error is the same wherever a bad width comes in. The class summary also says now that unsigned fields may be one to four bytes wide, so the comment stays true. No import changes, because ArgumentOutOfRangeException and OverflowException are already in System.

Callers that already use ReadByte, ReadInt16, ReadUInt16, ReadFWord, ReadUInt32AsInt, ReadInt32, ReadBytes and SearchRanges keep the same signatures and return types. The subclass that overrides Slice and calls Position is unaffected, since neither of those changes.

Tests should pin down several things. ReadUInt24 on 01 F6 00 should give 128512. ReadUnsigned with sizes one through four over FF FF FF FF should give 255, 65535, 16777215 and 4294967295. ReadUnsignedAsInt at size four should throw OverflowException on that same data, while ReadUInt32 should not. Size zero and size five should throw ArgumentOutOfRangeException, including in the searches with count zero. ReadInt64 should fail on a seven-byte view with IndexOutOfRangeException. ReadTag should read 63 6D 61 70 as cmap. The example above should find record 1 at size 2 and still give -1 at size 4. SearchValues should find both the first and last record, and miss between them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A bounded, read-only view of big-endian font data. Slices share the bytes of the view they
-/// come from; every index is relative to the start of the view.
+/// come from; every index is relative to the start of the view. Unsigned fields may be one to
+/// four bytes wide, as the 24-bit values of cmap and the variable offsets of CFF are.
 /// </summary>
 internal class ByteSource
 {
@@ -69,7 +70,7 @@
   /// </summary>
   public int ReadByte(int index)
   {
-    return data[Position(index, 1)];
+    return (int)ReadUnsigned(index, 1);
   }
 
   /// <summary>
@@ -85,8 +86,15 @@
   /// </summary>
   public int ReadUInt16(int index)
   {
-    int p = Position(index, 2);
-    return (data[p] << 8) | data[p + 1];
+    return (int)ReadUnsigned(index, 2);
+  }
+
+  /// <summary>
+  /// An unsigned 24-bit value.
+  /// </summary>
+  public int ReadUInt24(int index)
+  {
+    return (int)ReadUnsigned(index, 3);
   }
 
   /// <summary>
@@ -102,29 +110,83 @@
   /// </summary>
   public long ReadUInt32(int index)
   {
+    return ReadUnsigned(index, 4);
+  }
+
+  /// <summary>
+  /// An unsigned value of size bytes, from one to four, most significant byte first.
+  /// </summary>
+  public long ReadUnsigned(int index, int size)
+  {
+    CheckSize(size);
+    int p = Position(index, size);
+    long value = 0;
+    for (int i = 0; i < size; i++)
+    {
+      value = (value << 8) | data[p + i];
+    }
+    return value;
+  }
+
+  private static void CheckSize(int size)
+  {
+    if (size < 1 || size > 4)
+    {
+      throw new ArgumentOutOfRangeException("size");
+    }
+  }
+
+  /// <summary>
+  /// A signed 32-bit value; a 16.16 fixed number is read the same way.
+  /// </summary>
+  public int ReadInt32(int index)
+  {
+    return (int)ReadUInt32(index);
+  }
+
+  /// <summary>
+  /// An unsigned 32-bit value used as a count or offset; one above int.MaxValue cannot be one.
+  /// </summary>
+  public int ReadUInt32AsInt(int index)
+  {
+    return ReadUnsignedAsInt(index, 4);
+  }
+
+  /// <summary>
+  /// An unsigned value of size bytes, from one to four, used as a count, offset or key, such as
+  /// the offsets of a CFF INDEX; one above int.MaxValue cannot be one.
+  /// </summary>
+  public int ReadUnsignedAsInt(int index, int size)
+  {
+    long value = ReadUnsigned(index, size);
+    if (value > int.MaxValue)
+    {
+      throw new OverflowException();
+    }
+    return (int)value;
+  }
+
+  /// <summary>
+  /// A signed 64-bit value; a LONGDATETIME is read the same way.
+  /// </summary>
+  public long ReadInt64(int index)
+  {
+    Position(index, 8);
+    return (ReadUInt32(index) << 32) | ReadUInt32(index + 4);
+  }
+
+  /// <summary>
+  /// A four-byte tag, such as a table name, one character per byte.
+  /// </summary>
+  public string ReadTag(int index)
+  {
     int p = Position(index, 4);
-    return ((long)data[p] << 24) | ((long)data[p + 1] << 16) | ((long)data[p + 2] << 8) | data[p + 3];
-  }
-
-  /// <summary>
-  /// A signed 32-bit value; a 16.16 fixed number is read the same way.
-  /// </summary>
-  public int ReadInt32(int index)
-  {
-    return (int)ReadUInt32(index);
-  }
-
-  /// <summary>
-  /// An unsigned 32-bit value used as a count or offset; one above int.MaxValue cannot be one.
-  /// </summary>
-  public int ReadUInt32AsInt(int index)
-  {
-    long value = ReadUInt32(index);
-    if (value > int.MaxValue)
-    {
-      throw new OverflowException();
-    }
-    return (int)value;
+    char[] chars = new char[4];
+    for (int i = 0; i < 4; i++)
+    {
+      chars[i] = (char)data[p + i];
+    }
+    return new string(chars);
   }
 
   /// <summary>
@@ -153,16 +215,27 @@
   /// </summary>
   public int SearchRanges(int startIndex, int startStride, int endIndex, int endStride, int count, int key)
   {
+    return SearchRanges(startIndex, startStride, endIndex, endStride, count, key, 4);
+  }
+
+  /// <summary>
+  /// Binary search over count records of unsigned ranges whose bounds are size bytes wide, from
+  /// one to four; the range starts at startIndex + i * startStride and ends at
+  /// endIndex + i * endStride. Returns the record whose range holds key, or -1.
+  /// </summary>
+  public int SearchRanges(int startIndex, int startStride, int endIndex, int endStride, int count, int key, int size)
+  {
+    CheckSize(size);
     int low = 0;
     int high = count;
     while (low < high)
     {
       int middle = (low + high) / 2;
-      if (key < ReadUInt32AsInt(startIndex + middle * startStride))
+      if (key < ReadUnsignedAsInt(startIndex + middle * startStride, size))
       {
         high = middle;
       }
-      else if (key <= ReadUInt32AsInt(endIndex + middle * endStride))
+      else if (key <= ReadUnsignedAsInt(endIndex + middle * endStride, size))
       {
         return middle;
       }
@@ -173,4 +246,33 @@
     }
     return -1;
   }
+
+  /// <summary>
+  /// Binary search over count unsigned values of size bytes, from one to four, sorted ascending;
+  /// the value of record i is at index + i * stride. Returns the record that holds key, or -1.
+  /// </summary>
+  public int SearchValues(int index, int stride, int size, int count, int key)
+  {
+    CheckSize(size);
+    int low = 0;
+    int high = count;
+    while (low < high)
+    {
+      int middle = (low + high) / 2;
+      int value = ReadUnsignedAsInt(index + middle * stride, size);
+      if (key < value)
+      {
+        high = middle;
+      }
+      else if (key > value)
+      {
+        low = middle + 1;
+      }
+      else
+      {
+        return middle;
+      }
+    }
+    return -1;
+  }
 }
